Switching between carried weapons only goes by slot today: number keys 1 and 2, scroll wheel, M/N, or on-screen buttons. There is no quick way to flip back to the weapon you were just holding, which players expect in a shooter. With a fourth weapon you have to remember its key or scroll back through the slots.

Add an optional "quick switch" that returns to the previously held weapon, both from a configurable key and from an on-screen button. It should be off by default so current controls are unchanged. It must respect vehicles and a switch already in progress, and it must not jump to a slot that no longer holds the same weapon after the loadout is rebuilt.

Every switch in this class goes through the SwitchWeapons coroutine. Update starts it from Alpha1, Alpha2, the scroll wheel and M/N, and TouchSwitchWeapon starts it from buttons. Each caller then assigns index to the target slot. Nothing records where the player came from. Once index changes, the old slot is gone, so a "switch back" action has nothing to work from.

The cleanest single place to remember the previous slot is SwitchWeapons itself. It receives the outgoing GameObject, and StartCoroutine runs the body synchronously up to the first yield. Any code placed right after canSwitch = false therefore runs before the caller overwrites index. I can recover the slot with allWeapons.IndexOf on the outgoing weapon's WeaponScript. That covers every existing switch path and any future caller, without touching the Alpha1, Alpha2, scroll and touch branches one by one.

The alternative the code suggests is to add a previousIndex = index line next to each index = id assignment. There are about ten such assignments spread over vehicle and non-vehicle branches, and missing one would silently break the feature. Recording inside SwitchWeapons avoids that. TouchSwitchWeapon does not check id != index, so a button can start a switch from a weapon to itself. I only record when currentWeapon differs from nextWeapon, so such a self-switch does not wipe out the real previous slot.

TakeFirstWeapon does not go through SwitchWeapons, so the first selection in waitFin and the selection after ReInit leave the remembered slot alone. I initialise the field to -1, meaning "nothing to return to". That way pressing the key before any switch does nothing.

The action itself goes in a public method so an on-screen button can call it the way buttons call TouchSwitchWeapon today. Update calls the same method when quickSwitch is on and CFInput.GetKeyDown reports quickSwitchKey. CFInput.GetKeyDown with a KeyCode is already used there for the number keys. I place the key check after the Alpha2 block and before the scroll try. The scroll-down branch can return out of Update when id < 2, and an earlier position keeps that return from affecting the new check. The earlier early-outs in Update still apply: timeScale, Initialized, the multiplayer VehicleChase camera and Loadout.Count <= 1.

Inside the method I guard on several things. The option must be on. Initialized must be true, so nothing happens before waitFin ran or for zombie-team players, whose Awake returns before the build. canSwitch must be true, so a switch in flight is not interrupted. The behaviour must be active and enabled, because StartCoroutine fails on an inactive behaviour; TouchSwitchWeapon checks isActiveAndEnabled for the same reason. Then the target must be a switchable slot: at least 2 and below allWeapons.Count, not the current index, and non-null. The current index must also be in range, since allWeapons[index] is dereferenced for the outgoing weapon. Finally, if VehicleDetector.instance exists and CurrentVehicle is not null, it returns, which matches the vehicle rule of the other switch paths.

Checking canSwitch is a deliberate difference from Alpha1 and Alpha2, which ignore it. For a toggle key it matters. Without the check, a second press during the SwitchTime wait would read a previousIndex that SwitchWeapons already updated, and it would start a second coroutine over the first. With the check, the toggle only works once the shown weapon has settled.

After a successful start the method mirrors the scroll branches. It sets motor.timeWDown to 0, starts SwitchWeapons, assigns index, and updates the gun colour the same way: SetGunColor(0) for slot 2, and SetGunColor(1) for slot 3 only when Loadout.Count is 4. I keep that exact condition rather than inventing a rule for slots beyond 3, so the ammo display behaves as it does for scrolling to the same slot.

ReInit is the other place that needs care. It destroys weapons missing from the new loadout, compacts allWeapons and appends new ones, so slot numbers can shift. A remembered slot could then point at a different weapon or past the end. I reset previousIndex to -1 in ReInit next to the comment about index not being reset, just before TakeFirstWeapon. That call does not record anything, so after a loadout change the quick switch waits until the player switches once. ReInit's early return for zombie-team players in multiplayer happens before the reset, but Initialized never became true for them in Awake, so the method refuses anyway.

Take a worked example with a four-weapon loadout after waitFin, which has shifted index from 0 to 2. Today, pressing Alpha2 starts SwitchWeapons from slot 2 to slot 3 and sets index to 3. Pressing Q afterwards does nothing, because no code reads it. With the change and quickSwitch on, the Alpha2 switch records previousIndex as 2. Once SwitchTime has passed and canSwitch is true again, pressing Q starts SwitchWeapons from slot 3 to slot 2. That call records previousIndex as 3, sets index to 2 and calls SetGunColor(0). Pressing Q again returns to slot 3 and calls SetGunColor(1). The key toggles between the last two weapons.

A second example is a three-weapon loadout right after spawn. index is 2 and previousIndex is -1, so Q fails the id < 2 guard and nothing happens, exactly as today. If the player scrolls down from slot 2, the existing code returns because id would be 1. No switch starts, nothing is recorded, and Q stays inert. With quickSwitch left at its default of false, the key check in Update is skipped entirely and the public method returns at once, so existing scenes and controls see no difference.

The class header comment lists the inputs Update maps to SwitchWeapons and mentions what ReInit keeps. Both statements would become incomplete, so I extend them to cover the quick switch key, the new button entry point, the slot SwitchWeapons remembers and ReInit forgetting it. I also extend the SwitchWeapons summary, because that coroutine now records the outgoing slot. Nothing that other code relies on changes: allWeapons, index, SelectedWeapon, canSwitch and the grenade handling in slot 1 behave as before, and the vehicle hide list is still maintained only by SwitchWeapons, TakeFirstWeapon and ReInit.

A test should pin down several things. It should check the toggle: a switch from 2 to 3 followed by the quick switch lands on index 2, with SelectedWeapon being allWeapons[2] after the next Update. The quick switch should be refused while a switch is in progress, while CurrentVehicle is set, and when the option is off. After ReInit, the quick switch should do nothing until a new switch happens. Finally, a self-switch through TouchSwitchWeapon with the current slot should not overwrite the remembered slot.

@@ -3,9 +3,10 @@
  * player is on the Zombies team while gameMode lacks "Sp", Awake destroys the existing children,
  * instantiates one child per loadout entry into allWeapons, and starts waitFin. waitFin waits
  * until some weapon is active and then shows allWeapons[index]. Update maps number keys, the
- * scroll wheel and the M/N keys to SwitchWeapons, a coroutine that keeps canSwitch false for
- * SwitchTime seconds; TouchSwitchWeapon does the same for on-screen buttons. ReInit rebuilds the
- * list for a changed loadout and keeps the grenade count.
+ * scroll wheel, the M/N keys and, when quickSwitch is on, quickSwitchKey to SwitchWeapons, a
+ * coroutine that keeps canSwitch false for SwitchTime seconds and remembers the slot it leaves;
+ * TouchSwitchWeapon and QuickSwitchWeapon do the same for on-screen buttons. ReInit rebuilds the
+ * list for a changed loadout, keeps the grenade count and forgets the remembered slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,14 @@
 	public float showKnifeTime = 3f;
 	public float showNadeTime = 3f;
 	public float SwitchTime = 0.5f;
+	/// <summary>
+	/// When set, quickSwitchKey (or QuickSwitchWeapon from an on-screen button) swaps back to the
+	/// weapon held before the last switch. Off by default, so the existing keys behave as before.
+	/// </summary>
+	public bool quickSwitch;
+	public KeyCode quickSwitchKey = KeyCode.Q;
+	// Slot of the weapon held before the last switch, or -1 when there is none.
+	int previousIndex = -1;
 	/// <summary>
 	/// Countdowns read by OnGUI: while a value is above zero, a notice is drawn and the value drops
 	/// by 0.1 per call.
@@ -260,7 +269,9 @@
 			allWeapons [i].weaponManager = this;
 		}
         
-		// index is not reset here, so it must still point inside the rebuilt list.
+		// index is not reset here, so it must still point inside the rebuilt list. The rebuilt
+		// list may hold other weapons in the old slots, so the quick switch target is forgotten.
+		previousIndex = -1;
 		TakeFirstWeapon (allWeapons [index].gameObject);
 
 		Initialized = true;
@@ -333,6 +344,11 @@
 				}
 		}
         
+		// The quick switch key returns to the weapon held before the last switch.
+		if (quickSwitch && CFInput.GetKeyDown (quickSwitchKey)) {
+			QuickSwitchWeapon ();
+		}
+
 		// Scroll up or M moves to index+1. If that is past the end, the indexer throws and the
 		// catch swallows it, so with index 3 of four weapons nothing happens. Scroll down or N
 		// moves to index-1 but never below slot 2. Holding M or N keeps trying each frame, but
@@ -428,6 +444,36 @@
 	}
 
 	/// <summary>
+	/// Switches back to the weapon held before the last switch, when quickSwitch is on and that
+	/// weapon is still in one of the switchable slots (2 and up). Does nothing while a switch is
+	/// running, before the first weapon is shown, or while a vehicle is in use.
+	/// </summary>
+	public void QuickSwitchWeapon ()
+	{
+		if (!quickSwitch || !Initialized || !canSwitch || !isActiveAndEnabled) {
+			return;
+		}
+		int id = previousIndex;
+		if (id < 2 || id >= allWeapons.Count || id == index || allWeapons [id] == null) {
+			return;
+		}
+		if (index < 0 || index >= allWeapons.Count) {
+			return;
+		}
+		if (VehicleDetector.instance && VehicleDetector.instance.CurrentVehicle != null) {
+			return;
+		}
+		motor.timeWDown = 0;
+		StartCoroutine (SwitchWeapons (allWeapons [index].gameObject, allWeapons [id].gameObject));
+		index = id;
+		if (id == 2) {
+			AmmoDisplay.instance.SetGunColor (0);
+		} else if (id == 3 && ConnectMenu.instance.Loadout.Count == 4) {
+			AmmoDisplay.instance.SetGunColor (1);
+		}
+	}
+
+	/// <summary>
 	/// Shows a weapon with no deselect delay; it is used for the first selection and after ReInit,
 	/// and it reopens switching. SendMessage logs an error if nothing on the weapon has a
 	/// selectWeapon method.
@@ -450,13 +496,18 @@
 	}
 
 	/// <summary>
-	/// The outgoing weapon gets deselectWeapon at once, and after SwitchTime seconds it is hidden
-	/// while the next one is shown and selected. The vehicle hide list then swaps the old weapon
-	/// for the new one.
+	/// The outgoing weapon's slot is remembered for the quick switch, and the weapon gets
+	/// deselectWeapon at once. After SwitchTime seconds it is hidden while the next one is shown
+	/// and selected. The vehicle hide list then swaps the old weapon for the new one.
 	/// </summary>
 	public IEnumerator SwitchWeapons (GameObject currentWeapon, GameObject nextWeapon)
 	{
 		canSwitch = false;
+		// This runs before the caller assigns index, so the outgoing slot is still known. A
+		// switch to the same weapon keeps the earlier remembered slot.
+		if (currentWeapon != nextWeapon) {
+			previousIndex = allWeapons.IndexOf (currentWeapon.GetComponent<WeaponScript> ());
+		}
 		if (currentWeapon.activeSelf) {
 			currentWeapon.SendMessage ("deselectWeapon");
 		}
